A print to PDF that is cancelled, or that fails halfway, still leaves a file at the document's print file. That file opens normally but lacks the remaining pages, and any PDF that stood there before is already gone. Nobody can tell such a file from a finished one.

The print file should appear or change only once the whole PDF is complete. After a cancelled or failed print, the folder should look as it did before. A target that cannot be written should still be refused at the start. Completed prints stay as they are.

At present the writer is created directly on a FileStream over doc.PrinterSettings.PrintFile with FileMode.Create. An existing file at that path is emptied the moment printing starts, before a single page is drawn. From then on the only copy at the print file is the one being built.

At the other end, OnEndPrint does one thing: it calls pdfDocument.Close(). It never looks at its PrintEventArgs. The framework calls OnEndPrint for every outcome once the page loop has begun, and it sets e.Cancel when a page handler cancels or when an exception ends the loop. So the controller is told that the print did not finish, and it finishes the PDF anyway.

Take a five-page document with PrintFile set to C:\Out\report.pdf, where last week's report already sits, and suppose the handler cancels on page three. Under the present lines last week's report is truncated at the start, the close at the end writes a valid trailer, and report.pdf is a well-formed file of at most three pages. Nothing in it says that two pages are missing. With the new lines the three pages go into report.pdf.tmp, e.Cancel is true in OnEndPrint, the close is skipped, the working file is deleted and report.pdf still holds last week's report.

The second example is the ordinary one: the same document prints all five pages. Today the close completes report.pdf in place. After the change the close completes report.pdf.tmp, and that file then takes over the name report.pdf before OnEndPrint returns. A caller that reads the file after Print has returned finds a complete PDF at the same path as before.

The smallest fix would be to delete the print file in OnEndPrint when e.Cancel is set. That removes the misleading result, but it cannot bring back the earlier PDF, because FileMode.Create has already emptied it. Building the PDF in a MemoryStream and writing it out at the end would keep the old file, yet it holds a whole report in memory, and a failing final write would still damage the target. A working file in the same folder avoids both, and moving it into place stays on one volume.

On a cancelled print I do not call pdfDocument.Close() at all. There is no value in completing a file that is about to be deleted, and iTextSharp throws when it closes a document that has no pages, which is just what a cancel before the first page would produce. Disposing the stream is enough to release the file so that it can be deleted. The document object is simply abandoned.

For the working name I append .tmp to the full print path instead of using a random name. Two prints to the same target at once then still collide on opening, as they do today, and a leftover from a crashed process is overwritten by the next print instead of piling up. The cost is that a file which happens to be called report.pdf.tmp would be overwritten. I accept that. I also resolve the path with Path.GetFullPath at the start, so that a change of working directory during printing cannot send the result elsewhere.

Moving the write to a sibling file would, on its own, lose something useful. Today a report.pdf that is read-only or locked by a viewer makes the FileStream constructor throw before any page is drawn. With only a working file, that would surface after the last page. So if the target exists I open it once with FileMode.Open and close it again. That asks for the same default access and sharing as the present constructor call, so the refusal still comes first, and nothing is written to the file.

Putting the finished file in place needs two calls. File.Replace requires an existing destination, and File.Move refuses one, so the choice depends on File.Exists. I prefer File.Replace to a delete followed by a move, because there is no moment when the old report is gone and the new one is not yet there. If the replacement fails, the exception reaches the caller, the working file is removed and the old report remains.

Cleanup belongs in a finally block in OnEndPrint, so it runs after success, cancel, a failing close and a failing move alike. After a successful move the working file no longer exists, and File.Delete does nothing for a missing file. The start needs its own handling: the framework does not call OnEndPrint when OnStartPrint throws, so a failure after the stream is open would leave the working file locked and behind. I therefore let OnStartPrint wrap the existing setup, clean up on any exception and rethrow it unchanged.

When encryption is skipped, the setup already tolerates a document that is not a PrintDocumentEx by skipping the writer, and then no file is ever opened. Both the move and the cleanup return early when pdfStream is null, so that case gains no new failure. Setting the field back to null also matters if one controller instance prints twice. One gap remains: if disposing the stream itself throws, for example on a full disk, the .tmp file stays until the next print to that path overwrites it.

Callers construct the controller either without arguments or with a password and two flags, and none of that changes. What they can notice is that a cancelled print may leave no file at all where there used to be a short one. Any code that opens the print file without considering a cancel probably needs a look, as does any page handler that sets Cancel merely to stop early while still expecting a PDF. An EndPrint handler that sets Cancel also counts as a cancelled print now. The folder must also allow new files to be created, which overwriting an existing PDF did not require.

Tests should pin the outcomes by file. A completed print yields a PDF with every page and no .tmp beside it, both with and without an earlier file at the target. A cancel on a later page, a cancel before the first page and an exception in a page handler each leave an earlier file byte for byte the same, or no file if there was none. A locked target should throw before the first page handler runs. The header comment also has to change, since it says that the PDF is opened at the print file and that closing it completes the file.

@@ -1,9 +1,10 @@
 /*
  * Writes a printed document into a PDF file with iTextSharp rather than through GDI+. OnStartPrint
- * builds and opens the PDF at the document's print file. It then publishes the writer's direct
- * content through PrinterSettings.PdfContentByte. OnStartPage only starts a new PDF page and
- * returns a throwaway Graphics, so page content reaches the PDF only through that published
- * object. OnEndPrint closes the PDF, which completes the file.
+ * builds and opens the PDF in a working file beside the document's print file. It then publishes
+ * the writer's direct content through PrinterSettings.PdfContentByte. OnStartPage only starts a
+ * new PDF page and returns a throwaway Graphics, so page content reaches the PDF only through that
+ * published object. OnEndPrint closes the PDF and moves it to the print file. A cancelled or failed
+ * print only removes the working file, so the print file never holds an incomplete PDF.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,11 +23,16 @@
         private Document pdfDocument;
 
         private PdfWriter pdfWriter;
+
+        // Open on the working file while a print is running, otherwise null.
+        private FileStream pdfStream;
         #region "Private Variables"
 
         string Password;
         bool _isPdfWithoutEncryption = false;
         private bool _isLandscape = false;
+        private string outputPath;
+        private string workingPath;
 
         #endregion
 
@@ -54,6 +60,20 @@
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
+            try
+            {
+                this.StartPdf(document);
+            }
+            catch
+            {
+                // OnEndPrint is not called when the start fails, so clean up here.
+                this.RemoveWorkingFile();
+                throw;
+            }
+        }
+
+        private void StartPdf(PrintDocument document)
+        {
             var doc = document as PrintDocumentEx;
 
 
@@ -67,7 +87,7 @@
             }
 
             this.pdfDocument.AddCreationDate();
-            if (doc != null) this.pdfWriter = PdfWriter.GetInstance(this.pdfDocument, new FileStream(doc.PrinterSettings.PrintFile, FileMode.Create));
+            if (doc != null) this.pdfWriter = PdfWriter.GetInstance(this.pdfDocument, this.OpenWorkingFile(doc.PrinterSettings.PrintFile));
 
             // Encryption is skipped only when there is no password and the flag also asks for
             // none; a password alone, or a false flag alone, still encrypts.
@@ -112,11 +132,62 @@
 
         public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
         {
-            this.pdfDocument.Close();
+            try
+            {
+                // Cancel is also set when an exception ended the print, so the PDF is completed
+                // only if every page was printed.
+                if (!e.Cancel)
+                {
+                    this.pdfDocument.Close();
+                    this.MoveIntoPlace();
+                }
+            }
+            finally
+            {
+                this.RemoveWorkingFile();
+            }
         }
 
         public override bool IsPreview => false;
 
         #endregion
+
+        #region "Output File"
+
+        private FileStream OpenWorkingFile(string printFile)
+        {
+            this.outputPath = Path.GetFullPath(printFile);
+
+            if (File.Exists(this.outputPath))
+            {
+                // A read-only or locked target has to fail here, before any page is drawn.
+                using (new FileStream(this.outputPath, FileMode.Open)) { }
+            }
+
+            this.workingPath = this.outputPath + ".tmp";
+            this.pdfStream = new FileStream(this.workingPath, FileMode.Create);
+            return this.pdfStream;
+        }
+
+        private void MoveIntoPlace()
+        {
+            // No file was opened for a document that is not a PrintDocumentEx.
+            if (this.pdfStream == null) return;
+
+            if (File.Exists(this.outputPath)) File.Replace(this.workingPath, this.outputPath, null);
+            else File.Move(this.workingPath, this.outputPath);
+        }
+
+        private void RemoveWorkingFile()
+        {
+            if (this.pdfStream == null) return;
+
+            this.pdfStream.Dispose();
+            this.pdfStream = null;
+            // Does nothing if the file has already been moved into place.
+            File.Delete(this.workingPath);
+        }
+
+        #endregion
     }
 }
